Once a target has been put into the spin-and-pause cycle with SetSleepTime, nothing can turn it off again. The only choice is to pass a different angle and pause, and the old counters carry over. The Lua side also has no way to ask whether a target is paused right now, so it cannot line up effects with the pauses. We need a ClearSleepTime(iFlag) call that returns a target to continuous spinning and starts it fresh. We also need an IsSleeping(iFlag) query that says whether that target is currently in a pause.

The component spins up to three transforms. SetSleepTime(n, s, iFlag) switches one of them into a cycle: it turns through n degrees, counted before the rate is applied, then pauses for s. The call sets bSleepN to true and stores fDurationN and fSleepN. The doc comment on that method says plainly that nothing in the class turns sleeping off again. Nowhere is bSleepN written back to false. Once a target starts alternating, it alternates for the life of the component.

That is a real gap for whoever drives this from Lua. The rate field is tied to a mutation state, and the pause behaviour is probably bound to a skill or mutation that can end. When it ends, the script has no way back to plain spinning. The closest workaround is calling SetSleepTime again with a huge angle and a zero pause. That still leaves bSleepN set and keeps the counters ticking, which is a hack.

SetSleepTime also never touches fAngleCountN or fSleepCountN. Take SetSleepTime(20, 1, 1) followed later by SetSleepTime(1000, 1, 1), which is exactly the sequence the program's tests already make. The second call only changes the limit. Whatever angle had built up under the first setting still counts toward the new 1000 degrees, and a partly elapsed pause stays partly elapsed. I am not changing that, because those tests and existing scripts rely on SetSleepTime behaving as it does. A clear operation is the natural place to give callers a clean slate.

For target 1, ClearSleepTime(iFlag) sets bSleep1 to false and zeroes fDuration1, fSleep1, fAngleCount1 and fSleepCount1. The same happens for targets 2 and 3. Any other iFlag value is ignored, which matches how SetSleepTime and the speed setters treat flags outside 1 to 3. After a clear, a later SetSleepTime starts from an empty angle count and an empty pause count. That is the fresh start the task asks for.

The method deliberately leaves curSpeedN, speedN, the direction and the rate alone. Clearing the cycle is about pauses, not speed. If a target is cleared in the middle of a pause, its current speed is whatever it was when the pause began. By the class's own description the pause only stops the turning, so the next frame should resume spinning at that speed with no easing. That is the same jump the target makes when a pause ends on its own. Forcing the speed to zero, or easing it up from rest, would add behaviour nobody asked for.

I considered letting an iFlag of 0 clear all three targets at once, since that would save Lua two calls. It would be the only place in the class where a flag means "all", though. SetSleepTime, SetSpeed and SetCurSpeed all treat any value but 1, 2 or 3 as a no-op. I keep ClearSleepTime consistent with them, and a caller that wants every target can call it three times.

The second half of the task is the query. IsSleeping(iFlag) returns true when bSleepN is set and fAngleCountN has reached fDurationN. Otherwise it returns false, including for flags outside 1 to 3. That comparison is the condition the per-frame loop probably uses to pick its pause branch. I compare the same fields in the same direction (greater than or equal) so the query and the loop cannot disagree. Reading the flag alone would not work, because bSleepN is true during the spinning phase too. The script wants to know whether the transform is standing still as part of the cycle right now.

A worked example for target 1 uses a speed of 100, an easing step large enough that the current speed is already 100, a rate of 1, and SetSleepTime(20, 1, 1). After about 0.2 seconds the counted angle reaches 20 and the target stops. Today, if Lua wants it spinning continuously from then on, there is no call that does it. The target keeps doing 20-degree turns with one-second pauses forever. With the new call, ClearSleepTime(1) during that pause sets bSleep1 to false. IsSleeping(1) immediately returns false, and on the next frame the target spins at 100 degrees per second without stopping again.

A second example starts with the same target at a rate of 2, partway into a pause. IsSleeping(1) returns true until the scaled pause count reaches 1, which happens after half a second of real time as the existing comments describe. Then it returns false while the next 20 counted degrees are turned. After ClearSleepTime(1) and then SetSleepTime(1000, 1, 1), the target turns a full 1000 counted degrees before its first pause. It no longer carries over the 20 it had already counted.

There is one edge case. SetSleepTime with n of 0 means fAngleCountN is always at least fDurationN, so the target sits in the pause branch and never turns. IsSleeping correctly reports true in that state. Clearing it is exactly how a script would rescue such a target. If the cycle was never set, bSleepN is false, so IsSleeping returns false and ClearSleepTime just zeroes fields that were already zero.

Beyond the two methods, the class header comment and the SetSleepTime doc comment need updating. The doc comment's claim that nothing turns sleeping off becomes false. The header should mention that the cycle can be ended and queried. The class carries the CustomLuaClass attribute, so the SLua bindings probably have to be regenerated before Lua can see either method. That happens outside this class and still has to be done.

A test should pin down the following. After SetSleepTime then ClearSleepTime for the same flag, the transform keeps turning across what would have been a pause. IsSleeping is false before the angle is reached and true once it is. It returns false again after the pause ends, and false for flag 0 or 4. SetSleepTime after a clear waits for the full new angle before pausing. Clearing one flag must leave the other targets' cycles running. Every call the existing tests make keeps its current behaviour, since none of those methods change.

@@ -1,6 +1,7 @@
 /*
  * Spins up to three transforms about their z axis, each easing its current speed toward a target
- * speed. Once SetSleepTime is called for a target, it alternates spins of a set angle with pauses.
+ * speed. Once SetSleepTime is called for a target, it alternates spins of a set angle with pauses
+ * until ClearSleepTime turns that off again, and IsSleeping reports whether it is in a pause.
  * Lua sets the targets, direction, easing step and a rate that scales both rotation and pause
  * timing. Update applies these settings each frame.
  */
@@ -243,8 +244,8 @@
 		
 	/// <summary>
 	/// n is the unscaled angle in degrees to turn before each pause and s is the pause length.
-	/// iFlag picks the target and other values are ignored. Nothing in this class turns sleeping
-	/// off again.
+	/// iFlag picks the target and other values are ignored. The angle and pause counters are kept
+	/// across calls; ClearSleepTime turns sleeping off again and clears them.
 	/// </summary>
 	public void SetSleepTime(float n, float s, int iFlag)
 	{
@@ -264,6 +265,53 @@
 
 	}
 
+	/// <summary>
+	/// Turns the spin-and-pause cycle off for the target picked by iFlag, so it spins without
+	/// pauses again. The angle and pause counters are cleared, so a later SetSleepTime starts a
+	/// fresh spin. The current speed, target speed and direction are kept. Other values of iFlag
+	/// are ignored.
+	/// </summary>
+	public void ClearSleepTime(int iFlag)
+	{
+		if (iFlag == 1) {
+			bSleep1 = false;
+			fDuration1 = 0;
+			fSleep1 = 0;
+			fAngleCount1 = 0;
+			fSleepCount1 = 0;
+		} else if (iFlag == 2) {
+			bSleep2 = false;
+			fDuration2 = 0;
+			fSleep2 = 0;
+			fAngleCount2 = 0;
+			fSleepCount2 = 0;
+		} else if (iFlag == 3) {
+			bSleep3 = false;
+			fDuration3 = 0;
+			fSleep3 = 0;
+			fAngleCount3 = 0;
+			fSleepCount3 = 0;
+		}
+
+	}
+
+	/// <summary>
+	/// True while the target picked by iFlag is in a pause of its spin-and-pause cycle, that is
+	/// when sleeping is on and its counted angle has reached the set angle. False while it spins,
+	/// when sleeping is off for it, and for other values of iFlag.
+	/// </summary>
+	public bool IsSleeping(int iFlag)
+	{
+		if (iFlag == 1)
+			return bSleep1 && fAngleCount1 >= fDuration1;
+		else if (iFlag == 2)
+			return bSleep2 && fAngleCount2 >= fDuration2;
+		else if (iFlag == 3)
+			return bSleep3 && fAngleCount3 >= fDuration3;
+
+		return false;
+	}
+
 	public void SetSpeedRate(float rate){
 		virusSpeedRate = rate;
 	}
